The server settings handed over at login are described as overriding the settings file key by key, yet the language list and the per-language culture overrides in them are silently ignored. Opening or withdrawing a language therefore needs a new client. Server settings should be able to replace both, for the whole game, with number and date formatting following when the default language's culture changes, unless the game has already picked another culture. A list offering no selectable language must not take away the current one. Unusable language or override entries, from either source, should be skipped instead of stopping start-up.

The comment on InitServerConfigData says that a JSON object with the settings file's keys overrides the values from the file. The body only hands the parsed object to Apply, and the header says Apply covers the remaining settings, meaning those that are not the build mark, the version numbers or the language tables. The language tables are filled in the static constructor from sSettings and from nowhere else, so a server that sends languages or languageCultureOverride gets neither an effect nor a warning.

Take a file whose languages are en with system English and de with system German, and a server object that holds en, de and fr with system French. Today SelectableLanguageList stays [en, de] after the call, and SystemLanguageMapping still has English→0 and German→1. With the new code the list becomes [en, de, fr], LanguageDisplay grows with it, and French→2 joins the mapping.

The cause is purely where the building code lives. A static constructor runs once, before any server data can arrive, so the loop has to move into something that can run again on another object. I make it a static method taking the settings object, call it from the static constructor with sSettings, and call it again from InitServerConfigData with the server's object. The culture overrides get a sibling method, because they are a separate key and the server may send one without the other.

I consider putting this into Apply, which already serves both sources, and decide against it. According to the header, every instance runs Apply in its constructor on the file's object. If the language tables were built there, a second instance created after login would quietly put the file's languages back for everyone, since the tables are static. Keeping the shared tables out of Apply means only the static constructor and an explicit server override can touch them.

The build mark, build variant and the two version numbers stay file-only. They describe the client that was shipped, and the gateway code builds its client version string from the hard and soft numbers, so letting a server rewrite them would make the client misreport itself. The comment on InitServerConfigData currently promises more than that, so it should say which keys are excluded.

The tables must change together. The language popup takes the label from LanguageDisplay and the value from SelectableLanguageList with the same index, so a half-replaced set would label one language with another's name. The present loop adds straight into SystemLanguageMapping as it goes; the new one fills a local dictionary and assigns all four tables at the end. Because tables are replaced and never changed in place, code holding an older array keeps a consistent one, though it does have to read the property again to see the new list.

A list that leaves nothing to choose needs a rule. If the server sends an empty array, or one where every entry has selectable false, taking it literally would empty the language choice. I keep the earlier tables in that case and log a warning. The condition also asks that SelectableLanguageList is not already empty, which keeps the file's behaviour: a file with only non-selectable languages still fills AllLanguageList as it does now. A missing languages key also ends in the early return, without the warning, because nothing was wrong with the input.

Since server data now reaches this loop, its tolerance matters more. Today an entry without a code puts null into the lists, and an entry that is a bare string such as "fr" throws when it is indexed with "code". In the static constructor that exception makes the whole Config type unusable. With the new lines, the token is cast to JObject, the code is read through Read with an empty default, and an entry with no usable code is logged and skipped. The other fields go through Read as well, so selectable with the value "maybe" counts as true instead of throwing.

For the entries that are fine, results stay as they are. A missing selectable still counts as selectable, an explicit false still keeps the language only in AllLanguageList, and a missing display still shows the code. The separate check for an empty system name can go, because Enum.TryParse simply fails on an empty string, and an unknown name is left out of the mapping either way.

For the culture overrides I choose replacement over merging. The languages array is replaced as a unit, and doing the same for the override object gives one rule: a key that is present wins completely. It also lets a server clear all overrides with an empty object, which merging could not express. A value that is JSON null is stored as null today and would break the Replace call in Init; the new loop leaves such a pair out, so that language falls back to its own code. An empty string is still stored, because it is a valid name for the invariant culture.

Replacing the overrides alone is not enough for formatting. Init is called first at start-up and computes CURRENT_CULTURE from the overrides held at that moment, so a later override would not reach it. With default language en_US and no override, Init yields en-US. If the server then sends en_US mapped to en-GB, the present code leaves CURRENT_CULTURE at en-US; the new code moves it to en-GB.

I do not want to trample a culture that the game has set for itself. So I move the lookup out of Init into a private method, evaluate it before and after the overrides are applied, and assign only when the result differs and CURRENT_CULTURE still equals the earlier result. If the game has switched to de-DE in between, the comparison fails and de-DE stays. Init itself keeps the same outcome, including the invariant culture when the name is unknown. The comparison runs after Apply and the language tables, so a problem in the lookup cannot hold those back.

Ordering inside InitServerConfigData stays safe. The JSON is parsed into a local first, so malformed text still changes nothing, and the existing catch still logs. Whether any screen caches the list before login still has to be checked; the popup probably reads it when it opens, but a cached copy would go on showing the old choices until it is rebuilt.

Tests should pin a server object with three languages and assert that SelectableLanguageList and LanguageDisplay have equal length and the mapping points at the right index. Further cases are an empty array leaving the tables alone, a mixed array with a bare string and an entry without a code keeping only the good entries, an override moving CURRENT_CULTURE only while it follows the default, and a new instance not undoing the server's list. Because the tables are static, such tests have to restore the file's languages and overrides afterwards, or they will leak into others that compare with the file.

@@ -2,8 +2,10 @@
  * Config.json is loaded once, in the static constructor, into sSettings; the build mark, version
  * numbers and language tables read from it are shared by all instances. Each instance then copies
  * the remaining settings from the same object in its constructor through Apply.
- * InitServerConfigData runs Apply again on server-supplied JSON, and the Set methods override
- * single values at run time, mostly ignoring null or empty input. Every read goes through Read, so
+ * InitServerConfigData runs Apply again on server-supplied JSON and also replaces the language
+ * tables when the JSON has them; the build mark and version numbers always stay the file's. The Set
+ * methods override single values at run time, mostly ignoring null or empty input. Every single
+ * value is read through Read, so
  * a key that is missing, null or of the wrong type keeps the value already held. The player's last
  * id and the per-language translation choices are kept in PlayerPrefs and survive restarts.
  */
@@ -58,6 +60,10 @@
 		public static int CLIENT_HARD_VERSION { get; private set; }
 		public static int CLIENT_SOFT_VERSION { get; private set; }
 
+		/// <summary>
+		/// Every known language, selectable or not. Like the other language tables below, it is
+		/// replaced as a whole when the server sends its own, never changed in place.
+		/// </summary>
 		public static string[] AllLanguageList { get; private set; }
 		public static string[] SelectableLanguageList { get; private set; }
 		public static string[] LanguageDisplay { get; private set; }
@@ -78,59 +84,102 @@
 			CLIENT_HARD_VERSION = Read(sSettings, "clientHardVersion", 0);
 			CLIENT_SOFT_VERSION = Read(sSettings, "clientSoftVersion", 0);
 
+			// The two methods below keep what is already held when the settings give nothing
+			// usable, so they start from empty tables here.
+			SelectableLanguageList = new string[0];
+			LanguageCultureOverride = new Dictionary<string, string>();
+			ApplyLanguages(sSettings);
+			ApplyCultureOverrides(sSettings);
+		}
+
+		/// <summary>
+		/// Builds the language tables from the languages array and swaps them in together, so an
+		/// index into one always fits the others.
+		/// </summary>
+		private static void ApplyLanguages(JObject settings)
+		{
 			List<string> all = new List<string>();
 			List<string> selectable = new List<string>();
 			List<string> display = new List<string>();
-			SystemLanguageMapping = new Dictionary<SystemLanguage, int>();
+			Dictionary<SystemLanguage, int> mapping = new Dictionary<SystemLanguage, int>();
 			// The as-cast yields null when the key is missing or is not an array. In that case all
 			// three lists stay empty.
-			JArray languages = sSettings["languages"] as JArray;
+			JArray languages = settings["languages"] as JArray;
 			if (languages != null)
 			{
-				foreach (JToken language in languages)
+				foreach (JToken entry in languages)
 				{
-					string code = (string) language["code"];
+					// Null for an entry that is not an object; Read then returns its default.
+					JObject language = entry as JObject;
+					string code = Read(language, "code", string.Empty);
+					if (string.IsNullOrEmpty(code))
+					{
+						log.Warn("Language entry without a code skipped: ", entry);
+						continue;
+					}
 					all.Add(code);
-					// With the bool? cast, a missing selectable key gives null, which is not
-					// false, so the language counts as selectable. Only an explicit false keeps a
+					// A missing selectable key counts as selectable. Only an explicit false keeps a
 					// language out of the selectable list, the display list and the mapping; it
 					// still stays in AllLanguageList.
-					if ((bool?) language["selectable"] == false)
+					if (!Read(language, "selectable", true))
 					{
 						continue;
 					}
 
 					SystemLanguage systemLanguage;
-					string system = (string) language["system"];
-					if (!string.IsNullOrEmpty(system) && Enum.TryParse(system, out systemLanguage))
+					if (Enum.TryParse(Read(language, "system", string.Empty), out systemLanguage))
 					{
 						// Maps to the index the language is about to take in
 						// SelectableLanguageList. Example: entries en (system English), fr
 						// (selectable false) and de (system German) give selectable [en, de] and
 						// the mapping English→0, German→1. A later entry with the same system name
 						// overwrites the earlier index.
-						SystemLanguageMapping[systemLanguage] = selectable.Count;
+						mapping[systemLanguage] = selectable.Count;
 					}
 					selectable.Add(code);
 					// Without a display name the code itself is shown. This keeps display
 					// index-aligned with selectable.
-					display.Add((string) language["display"] ?? code);
+					display.Add(Read(language, "display", code));
 				}
+			}
+
+			// The player must always have a language to choose, so a list without a selectable one
+			// does not replace a list that has some.
+			if (selectable.Count == 0 && SelectableLanguageList.Length > 0)
+			{
+				if (languages != null)
+				{
+					log.Warn("Setting languages has no selectable language: ", languages);
+				}
+				return;
 			}
 			AllLanguageList = all.ToArray();
 			SelectableLanguageList = selectable.ToArray();
 			LanguageDisplay = display.ToArray();
-
-			LanguageCultureOverride = new Dictionary<string, string>();
-			JObject overrides = sSettings["languageCultureOverride"] as JObject;
+			SystemLanguageMapping = mapping;
+		}
+
+		/// <summary>
+		/// Replaces all culture overrides when the settings have the key; an empty object clears
+		/// them.
+		/// </summary>
+		private static void ApplyCultureOverrides(JObject settings)
+		{
+			JObject overrides = settings["languageCultureOverride"] as JObject;
 			if (overrides != null)
 			{
+				Dictionary<string, string> cultures = new Dictionary<string, string>();
 				foreach (JProperty pair in overrides.Properties())
 				{
-					// Keys are language codes and values are culture names; Init uses the value in
-					// place of the code.
-					LanguageCultureOverride[pair.Name] = (string) pair.Value;
+					// Keys are language codes and values are culture names, used in place of the
+					// code. A pair without a usable name is left out.
+					string culture = Read<string>(overrides, pair.Name, null);
+					if (culture != null)
+					{
+						cultures[pair.Name] = culture;
+					}
 				}
+				LanguageCultureOverride = cultures;
 			}
 		}
 
@@ -269,29 +318,39 @@
 		}
 
 		/// <summary>
-		/// Called first at start-up: the culture follows the default language.
-		/// </summary>
-		public void Init()
+		/// The culture of the default language under the culture overrides held now.
+		/// </summary>
+		private CultureInfo GetDefaultLanguageCulture()
 		{
 			try
 			{
 				// Looks up an override for the default language, with the language itself as the
 				// fallback. Underscores then become hyphens, so en_US turns into the culture name
 				// en-US.
-				CURRENT_CULTURE = new CultureInfo(LanguageCultureOverride.GetValueOrElse(DEFAULT_LANGUAGE, DEFAULT_LANGUAGE).Replace('_', '-'));
+				return new CultureInfo(LanguageCultureOverride.GetValueOrElse(DEFAULT_LANGUAGE, DEFAULT_LANGUAGE).Replace('_', '-'));
 			}
 			catch (CultureNotFoundException)
 			{
 				// An unknown culture name leaves formatting culture-neutral instead of stopping
 				// start-up.
-				CURRENT_CULTURE = CultureInfo.InvariantCulture;
-			}
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		/// <summary>
+		/// Called first at start-up: the culture follows the default language.
+		/// </summary>
+		public void Init()
+		{
+			CURRENT_CULTURE = GetDefaultLanguageCulture();
 			log.Info("Config: build ", BUILD_MARK, " env ", BUILD_ENV, " gateway ", GATEWAY_SERVER_HOSTNAME_SSL, " cdn ", GetCDNPath());
 		}
 
 		/// <summary>
 		/// Server settings handed over by the platform (a JSON object with the settings file's
-		/// keys) override those from the file.
+		/// keys) override those from the file. The language tables change for all instances; the
+		/// build mark, build variant and version numbers describe the shipped client and are not
+		/// overridden.
 		/// </summary>
 		public void InitServerConfigData(string json)
 		{
@@ -304,7 +363,19 @@
 			{
 				// Parsing happens before Apply, so malformed JSON changes nothing. With valid
 				// JSON, keys that are absent keep their current values.
-				Apply(JObject.Parse(json));
+				JObject settings = JObject.Parse(json);
+				Apply(settings);
+				ApplyLanguages(settings);
+
+				// A new override for the default language also moves the current culture, but only
+				// while that still follows the default language.
+				CultureInfo previous = GetDefaultLanguageCulture();
+				ApplyCultureOverrides(settings);
+				CultureInfo culture = GetDefaultLanguageCulture();
+				if (!culture.Equals(previous) && previous.Equals(CURRENT_CULTURE))
+				{
+					CURRENT_CULTURE = culture;
+				}
 			}
 			catch (Exception e)
 			{
